Checking rights on an object whose lineage cannot be found ends in an exception raised while the lineage is being stored in the cache. Such a check, including the one for a document type inside a report stream, should simply answer that the right is not granted, so callers get a plain no for a missing object.

GetObjectGenealogy hands whatever it has fetched straight to _cache.Add. MemoryCache does not accept null as a value and throws ArgumentNullException, so a lookup that comes back empty-handed never reaches the return statement. The caller asked a yes or no question and gets an error about a cache argument instead. I infer that the lookup reports an unknown id as null; that still has to be checked against B2NEntityInfo, but the other object checks probably already treat a null lineage as no rights, which only makes sense if null can come back.

I store the entry only when there is one and return ent either way. Caching a placeholder for "not found" would save repeated lookups, but it would also make an object created a moment later look missing until the entry expires. An unknown id is therefore looked up afresh on each check, which I accept. Catching the exception around Add would hide other faults, so I leave that aside.

Once null can come out of the helper, IsGrantForDocType has to cope with it, because it reads genInfo.TaxPayerId directly. It already answers false for an empty taxpayer id, on the grounds that there is no usable lineage, and a missing lineage belongs in the same condition. The comment there about reading without a null check stops being true, so it goes. The public signatures stay as they are, so the security context that forwards to these checks needs no change.

Take a non-empty report stream id with no lineage, for a non-admin user with security on. Today Add receives null and throws; with the new lines nothing is stored, null comes back and the answer is false. A stream whose lineage has an empty TaxPayerId gives false before and after. A test should pin down both cases, and also that an id unknown at first is found on the next check once its object exists.

@@ -154,9 +154,14 @@
             {
                 AbsoluteExpiration = DateTime.Now.AddMilliseconds(5000)
             };
-            // Add does not replace an entry another thread stored first; this call still returns
-            // its own fetched value.
-            _cache.Add(key, ent, policy);
+            // MemoryCache rejects null values. A missing lineage is returned as null and not
+            // remembered, so an object created a moment later is found by the next check.
+            if (ent != null)
+            {
+                // Add does not replace an entry another thread stored first; this call still
+                // returns its own fetched value.
+                _cache.Add(key, ent, policy);
+            }
             return ent;
         }
 
@@ -395,10 +400,11 @@
             {
                 return false;
             }
-            // Uses the cached lineage and reads TaxPayerId without a null check.
+            // Uses the cached lineage, which is null when the report stream is not found.
             B2NEntityInfo genInfo = GetObjectGenealogy(B2NEntityType.ReportStream, reportStreamId);
-            // An empty taxpayer id means no usable lineage, so access is denied.
-            if (genInfo.TaxPayerId == Guid.Empty)
+            // A missing lineage or an empty taxpayer id means no usable lineage, so access is
+            // denied.
+            if (genInfo == null || genInfo.TaxPayerId == Guid.Empty)
             {
                 return false;
             }
